A flow control frame can only carry separation times of whole milliseconds or tenths below one millisecond, and anything in between is silently shortened: asking for 1.5 ms sends 1 ms, and 0.05 ms sends none. Since the separation time is the gap the receiver needs, the sender may then transmit faster than the receiver can handle. Whoever builds the frame should be able to choose that such a time is lengthened to the next one the frame can carry, never beyond 127 ms. Frames built without that choice must go out exactly as today.

The separation time is held as a double, so a caller can ask for any value from 0 to 127 that the constructor lets through. The frame itself has a single byte for it. GetHeader squeezes the one into the other by casting: a value of 1 or more, or under 0.1, is cast straight to a byte, and a value in between becomes 0xF0 plus the cast of ten times the value. Every one of those casts cuts off what does not fit, so the result is always the same time or a shorter one.

Shorter is the unhelpful direction for this field. The receiver states the pause it wants between consecutive frames, and a sender that honours the byte literally waits less than was asked. With 1.5 the byte is 1, so a third of the requested pause is gone. With 0.05 the byte is 0, so the pause vanishes altogether. The existing comment admits the loss, but nothing lets a caller avoid it short of knowing the encoding and rounding the number before building the frame.

I do not want to flip the behaviour for everybody. Some callers may depend on the bytes they produce now, and a longer pause slows a transfer. So the direction becomes a choice on the frame: a small SeparationTimeRounding enum with Down as its zero value and Up as the alternative, taken as a trailing optional constructor argument and kept as a settable property next to SeparationTime. The three-argument call in FromData and the acknowledgement that IsoTpService transmits, with a burst count of 0 and a separation time of 1, both compile as they stand and get Down.

An enum reads better than a bool here, because a bare true after the separation time at a call site says nothing. I also considered rounding SeparationTime itself in the constructor. That would make the property return something other than what the caller passed, and it would miss a value assigned later through the setter. Deciding in GetHeader keeps the requested time intact and covers both routes, since the header is computed from the current property values.

The downward calculation moves unchanged into its own helper, with its comment, and the literal 0xF0 gets a name because both directions now need it. The upward calculation first takes the ceiling of ten times the value. If that is zero or less the byte is 0, if it is below 10 the byte is 0xF0 plus that count, and otherwise the ceiling of the value in whole milliseconds is used. The order matters around one millisecond: 0.95 gives ten tenths, for which there is no tenth step, so it has to fall through to the whole millisecond and come out as 1 rather than as 0xFA.

Plain ceilings have a trap with doubles. A time computed as 0.1 * 3 is 0.30000000000000004, and ten times that is slightly more than 3, so a naive ceiling would give 4 and the byte 0xF4 for what is plainly 0.3 ms. I therefore subtract a tolerance of 0.000001 before each ceiling. The cost is that an excess smaller than that is treated as noise and not rounded up, which is far below anything the field can express.

The upper end needs a thought as well. The constructor rejects anything over MaxSeparationTime, so 126.5 goes to 127 and fits. The property setter has no such check, though, and a later assignment of 127.5 would round up to 128, which lies past the largest whole-millisecond value. I cap the upward result at MaxSeparationTime, so that mode always yields the longest time available instead of a byte outside the range. I leave the downward path alone there, because its output is meant to stay exactly as it is.

Worked through, 1.5 gives the byte 0x01 under the present lines and still does with Down, while Up gives 0x02. For 0.25 the present cast of 2.5 yields 2 and the byte 0xF2; Up takes the ceiling and yields 0xF3. A value that already fits, such as 1 or 0.3, comes out the same either way, as 0x01 and 0xF3, so choosing Up costs nothing when no rounding is needed.

Tests should pin both directions through the third header byte. For the default I would check 1.5, 0.25 and 0.05 against 0x01, 0xF2 and 0x00, so that the old output is fixed in place. For Up I would check the same inputs against 0x02, 0xF3 and 0xF1, then 0 staying 0, 0.95 becoming 1, 0.1 * 3 staying 0xF3, 126.5 becoming 127, and 127.5 assigned through the property being held at 127. One more case should switch the rounding property after construction and see the header follow.

@@ -20,6 +20,22 @@
     Overflow
 }
 
+/// <summary>
+/// Tells how a separation time that the frame cannot carry exactly is fitted to one that it can.
+/// </summary>
+public enum SeparationTimeRounding
+{
+    /// <summary>
+    /// Use the next shorter time. The sender may then be faster than requested.
+    /// </summary>
+    Down=0,
+
+    /// <summary>
+    /// Use the next longer time, so that the sender keeps at least the requested gap.
+    /// </summary>
+    Up
+}
+
 public class FlowControlFrame : FrameBase
 {
     public const byte FrameCode = 0x3;
@@ -28,15 +44,24 @@
     private const int SeparationTimeByte = 2;
     private const int SeparationTimeusHigh = 0xF9;
     private const int SeparationTimeusLow = 0xF1;
+    private const int SeparationTimeusBase = 0xF0;
+    // Keeps floating point noise, as in 0.1 * 3, from being rounded up a whole step.
+    private const double RoundingTolerance = 0.000001;
     protected const byte headerLength = 3;
 
     public FCFlag FCFlag { get; set; }
     public byte FrameBurstCount { get; set; }
     public double SeparationTime { get; set; }
 
+    /// <summary>
+    /// Only affects the encoded frame, <see cref="SeparationTime"/> keeps the requested value.
+    /// </summary>
+    public SeparationTimeRounding SeparationTimeRounding { get; set; }
+
     protected override byte Code => FrameCode;
 
-    public FlowControlFrame(FCFlag fCFlag, byte frameBurstCount, double separationTime)
+    public FlowControlFrame(FCFlag fCFlag, byte frameBurstCount, double separationTime,
+        SeparationTimeRounding separationTimeRounding = SeparationTimeRounding.Down)
         : base([])
     {
         if (separationTime < 0 || separationTime > MaxSeparationTime)
@@ -47,6 +72,7 @@
         FCFlag = fCFlag;
         FrameBurstCount = frameBurstCount;
         SeparationTime = separationTime;
+        SeparationTimeRounding = separationTimeRounding;
     }
 
     public static FlowControlFrame FromData(byte[] data)
@@ -73,11 +99,36 @@
         return new FlowControlFrame((FCFlag)flag, bursts, sepTime);
     }
 
-    protected override byte[] GetHeader()
+    private static byte EncodeRoundedDown(double separationTime)
     {
         // Fractions under 1 ms are encoded as 0xF0 plus tenths, so 0.3 becomes 0xF3; values of 1
         // or more lose their fraction, and under 0.1 ms are sent as zero.
-        var sep = (byte)(SeparationTime >= 1 || SeparationTime < 0.1 ? SeparationTime : 0xF0 + (byte)(SeparationTime * 10));
+        return (byte)(separationTime >= 1 || separationTime < 0.1 ? separationTime : SeparationTimeusBase + (byte)(separationTime * 10));
+    }
+
+    private static byte EncodeRoundedUp(double separationTime)
+    {
+        var tenths = Math.Ceiling(separationTime * 10 - RoundingTolerance);
+        if (tenths <= 0)
+        {
+            return 0;
+        }
+
+        if (tenths < 10)
+        {
+            return (byte)(SeparationTimeusBase + tenths);
+        }
+
+        // There is no step between 0.9 ms and 1 ms, so 0.95 becomes 1.
+        var milliseconds = Math.Ceiling(separationTime - RoundingTolerance);
+        return (byte)Math.Min(milliseconds, MaxSeparationTime);
+    }
+
+    protected override byte[] GetHeader()
+    {
+        var sep = SeparationTimeRounding == SeparationTimeRounding.Up
+            ? EncodeRoundedUp(SeparationTime)
+            : EncodeRoundedDown(SeparationTime);
         return [(byte)(HeaderIdentifier + (byte)FCFlag), FrameBurstCount, sep];
     }
 }
